While a player is choosing where to fly from the airport, the game commits to a square the instant the pointer goes down on it. Anyone who touches the board to drag it, pinches with two fingers, or lands on the wrong square has already flown there, with no chance to slide off. Because the choice is sent at once, one stray touch decides the whole move. A destination should be taken only from a deliberate tap, pressed and released on the same square without dragging. Anything else should leave the choice open so the player can try again.

The whole pick hangs on one condition in `FlyUpdate`: `Input.GetMouseButtonDown(0)`. On the frame the pointer goes down, the method casts a ray and, if the ray hits something in mask 2048 within 100 units, passes that square's `CeilId` straight to `FlyTo`. `FlyTo` stops the updater, closes the tips and calls `SendPlayerFlyTo`. So the first contact with the board is also the final answer, and nothing the player does with the finger afterwards matters.

That is the wrong moment to decide. At the press there is no way to tell a tap from the beginning of a drag or a pinch, since the difference only shows in what follows. The board can probably be moved around to look for a destination, and that is exactly when someone touches a square without meaning to choose it. The cost is high too: the choice goes out in the same call, and nothing in `FlyTo` takes it back.

The decision therefore moves to the release, and the press is merely remembered. On the way down I store the square under the pointer in `pressedCeil` and the screen position in `pressPosition`. Each later frame either calls the press off, waits, or, on `GetMouseButtonUp(0)`, checks that the square under the pointer is still the one pressed. Only then does `FlyTo` run. A press that finds no square leaves `pressedCeil` null, so its release is ignored as well.

I considered simply swapping the down check for an up check. That is a single word, but it makes drags worse rather than better: the end of every pan would pick whichever square lies under the finger. Another route is a confirming second tap or a dialog. That needs a highlight or a text the player understands, which belongs to the UI, and it slows down every flight for the sake of the accidental ones. Press and release on the same target is how buttons already behave, so nobody has to learn anything.

Comparing squares alone is not enough, because squares may be large on screen and a short drag can begin and end on the same one. Comparing distance alone is not enough either: if the camera moves under a still finger, the release can be over another square. So both must hold. Distance is checked every frame rather than only at the release, which means a drag that wanders off and comes back to its starting point still counts as a drag.

The allowed movement has to suit both dense phone screens and a desktop mouse, so I express it as 0.1 inch and multiply by `Screen.dpi`. Unity returns 0 there when the density is unknown, which would turn every tremble into a drag, so in that case a fixed 16 pixels applies. A second finger is handled separately: if `Input.touchCount` is above 1 while a press is held, the press is dropped, because a pinch may hardly move the first finger at all.

Take a screen of 320 dpi, where the limit comes to 32 pixels. The player presses square 7 at (400, 300) and lifts at (405, 303), a movement of just under 6 pixels. Today `FlyTo(7)` runs at the press; afterwards it runs at the release, with the same id. Now the player presses the same spot and drags to (520, 300). Today `FlyTo(7)` has already run before the drag begins. With the new behaviour the press is dropped once the pointer is more than 32 pixels away, nothing is sent, and the tips stay up for another try.

The remembered press must not outlive its pick. `OnFly` clears it as it opens a new one, so a finger already down at that moment cannot choose on release. `FlyTo` clears it too, since it can also be reached by cancelling on the tips; if the scheduler were to run the updater once more in that frame, it would find nothing to act on. `Uninitialize` drops it so the action does not hold on to a square from a board being torn down. An instance field is enough, as the airport square gets its own `AirportAction`.

The ray cast moves into a helper used at both ends of the tap, with the same distance and mask. It returns null when the scene camera is absent, which keeps the present behaviour of doing nothing in that case, and also when the hit object carries no `Ceil`, where reading `CeilId` today would throw. A very quick tap whose press and release fall in one frame still works, because the release is examined in the same call that records the press.

Tests should pin down a clean tap sending its square exactly once and only at the release, a long drag, a drag that returns to its start, a release over a different square, a second finger joining mid-press, and a density of 0. After each rejected gesture a proper tap must still succeed. One thing to check by hand is the cancel control on the tips when it lies above a square: the ray does not consider UI today and still will not, so I want to see which of the two acts first on release.

@@ -5,16 +5,25 @@
 
 /// <summary>
 /// The airport: a player who lands here waits, and on their next turn may pay the ticket and fly
-/// to any square they tap, or cancel.
+/// to any square they tap, or cancel. A tap is a press and release on one square, without a drag.
 /// </summary>
 public class AirportAction : CeilAction
 {
+    // How far the pointer may stray from where it was pressed and still count as a tap.
+    private const float TapSlopInches = 0.1f;
+    // The same in pixels, for screens that do not report their density.
+    private const float TapSlopPixels = 16f;
+
+    private Ceil pressedCeil;
+    private Vector3 pressPosition;
+
     public override void Initialize(LandDate ld)
     {
     }
 
     public override void Uninitialize()
     {
+        pressedCeil = null;
         Scheduler.Instance.RemoveUpdator(FlyUpdate);
     }
 
@@ -60,22 +69,62 @@
         UISystem.Instance.GameUI.ShowAirporttips();
         GameModule.Instance.GGameRule.ResetUpdator();
         GameModule.Instance.IsChooseingCity = true;
+        pressedCeil = null;
         Scheduler.Instance.AddUpdator(FlyUpdate);
         GameModule.Instance.GGameRule.UpdateName.Add("FlyUpdate");
     }
 
+    /// <summary>
+    /// Follows the pointer while the pick is open: a tap picks its square, while a drag or a
+    /// second finger calls the press off.
+    /// </summary>
     public void FlyUpdate()
     {
-        if (!Input.GetMouseButtonDown(0) || GameModule.Instance.GameSceneCamera == null)
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressedCeil = CeilUnderPointer();
+            pressPosition = Input.mousePosition;
+        }
+        if (pressedCeil == null)
         {
             return;
         }
+        if (Input.touchCount > 1 || IsDragged())
+        {
+            pressedCeil = null;
+            return;
+        }
+        if (!Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+        Ceil tappedCeil = pressedCeil;
+        pressedCeil = null;
+        if (CeilUnderPointer() == tappedCeil)
+        {
+            FlyTo(tappedCeil.CeilId);
+        }
+    }
+
+    private bool IsDragged()
+    {
+        float slop = Screen.dpi > 0 ? Screen.dpi * TapSlopInches : TapSlopPixels;
+        return (Input.mousePosition - pressPosition).magnitude > slop;
+    }
+
+    private Ceil CeilUnderPointer()
+    {
+        if (GameModule.Instance.GameSceneCamera == null)
+        {
+            return null;
+        }
         Ray ray = GameModule.Instance.GameSceneCamera.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, 100, 2048))
+        if (!Physics.Raycast(ray, out hit, 100, 2048))
         {
-            FlyTo(hit.collider.gameObject.GetComponent<Ceil>().CeilId);
+            return null;
         }
+        return hit.collider.gameObject.GetComponent<Ceil>();
     }
 
     /// <summary>
@@ -86,6 +135,7 @@
         Scheduler.Instance.RemoveUpdator(FlyUpdate);
         GameModule.Instance.GGameRule.UpdateName.Remove("FlyUpdate");
         GameModule.Instance.IsChooseingCity = false;
+        pressedCeil = null;
         UISystem.Instance.GameUI.CloseAairporttips();
         GameModule.Instance.GNetWork.SendPlayerFlyTo(ceilId);
     }
